When one of the main-window tests waits in vain, it fails after a minute with only "timed out". Nothing says which wait gave up: the connection, the firmware label, the monitoring thread, or the status message a button should produce. Nothing shows what the window displayed instead. The only way to find out is to rerun under a debugger. The tests should be just as strict, but a timeout should name what was awaited and describe the window's state at that moment, so a failure can be understood from the test output alone.

Every wait in these tests goes through PumpUntil. It starts a Stopwatch and pumps the message loop with Application.DoEvents every 20 ms until the condition holds. On each pass it asserts that fewer than 60000 ms have gone by, and the failure message is just "timed out". The helper is used in several situations: the connection wait inside WithConnectedWindow, the status-strip check from a worker thread, the download, the device test, programming, the firmware flash and the settings round trip. A failure in any of them produces the same message.

That matters because these waits depend on a lot of moving parts: the stand-in PA, the USB monitoring thread, the adapter functions started through Functions, and the AccessForm events marshalled back to the window. When the flash test's compound condition never comes true, the output cannot tell whether COMPLETED never appeared, the device-info message never followed it, the monitoring stayed held, or the left status label shows something other than "connected". The condition is a lambda that returns a bool, so all of that is lost by the time the assertion fires.

What I want is an option on the helper itself. Each call names what it is waiting for, in words that fit "timed out waiting for …". Each call can also pass a way to describe the current state, which is evaluated only when the time runs out. The limit stays exactly where it is. Today the loop fails on the first pass where the elapsed time is not below 60000 ms. The new loop checks ElapsedMilliseconds >= 60000 and then fails with Assert.True(false, message), which is the same bound. The only difference is that the message is built only in that branch. This is why I don't just enrich the existing Assert.True message: its argument is evaluated on every pass, so the window's whole status box would be concatenated fifty times a second for nothing.

The description is a plain string parameter after the condition. The state reporter is an optional Func<string> that defaults to null, so a wait with nothing useful to report can leave it out. With a null reporter, the message is just "timed out waiting for " plus the description.

For the connected-window tests, most of the useful state is the same every time. I plan a small static WindowState(GUI) that reports TSL_Left, LBL_FirmwareValue, whether monitoring is resumed or held, and then the full TXB_Status text on a new line. The status box is where the functions write their success and failure messages, so it is what a reader most needs after a timeout. Tests that care about one more label add it in front: the download test adds LBL_MemFileValue and LBL_MemSizeValue, the settings test adds LBL_SpiClockValue.

One edge case shapes this. MonitoringResumed reads Flag_thread_hold by reflection from Functions.Usb. In AccessFormFromAWorkerThreadRunsOnTheWindowsThread no Functions object is created, so Functions.Usb is probably unset or left over from another test. Calling MonitoringResumed from that test's reporter could throw inside the failure path and hide the real message. So that test does not use WindowState. It gets its own lambda that reports only TSL_Right's text, which is the label it is waiting on. Inside WithConnectedWindow and the tests run through it, the wait condition already calls MonitoringResumed after new Functions(false), so calling it again from the reporter is no riskier than the condition itself.

I considered splitting the compound conditions into sequential waits: first connected, then firmware "2.3", then monitoring resumed. Each step would get its own description. But that loosens the check. Today all three must hold in the same pass, and a label that briefly shows the right text and then changes would satisfy a sequence of separate waits. The flash test depends on this even more: its comment says the window reads the device info again afterwards and the next test must not run into that. So every condition stays exactly as it is. Only the description and the reporter are new, and the reporter shows each part of the condition separately, which gives the same diagnostic value without weakening anything.

I also considered making the timeout a parameter. None of the tests needs a different limit, and it would be a second change with a different purpose, so the 60000 ms stays fixed in the helper.

Here is an example. Suppose BTN_Test_Click reports the flash and EEPROM but never the battery voltage. Today the test fails after a minute with "timed out". Afterwards the failure reads "timed out waiting for the device test to report the battery voltage; left status 'connected', firmware '2.3', monitoring resumed, status box:", followed by the status text. That text would show Messages.TestFlashSuccess and Messages.TestEpromSuccess and whatever came after them.

A second example is the settings test. The label might stay at its old value because the DialogSettings send never reached the device. The message then begins "timed out waiting for the SPI clock label to show 2000000 Hz; SPI clock '…'", with the label's actual text between the quotes, and the window state follows.

For the connection wait in WithConnectedWindow, the description says that it waits for the window to show the stand-in as connected with firmware 2.3 and resumed monitoring. The reporter is WindowState(gui), which lists those three items and then the status box.

The flash test's multi-line lambda keeps its body unchanged. Only the closing of the call gains the description and the reporter. The description mentions COMPLETED, the device-info message after it, resumed monitoring and the connected status, the same four parts the condition checks.

No assertion is dropped or loosened. The Assert.Equal and Assert.Contains lines after each wait are unchanged, and the message on passing runs does not matter. The failure output is the only thing a caller would notice, and these helpers are private to the test class, so nothing else depends on PumpUntil's signature. All calls live in this file, and every one of them gets a description, so none is left on the bare message.

To check this, I would first make sure all the tests still pass against the stand-in PA. Then I would briefly change one expected string, for example the expected firmware, to confirm the timeout message names the wait and prints the window state instead of the bare "timed out".

@@ -16,12 +16,19 @@
     [Collection("Program")]
     public class GuiTests
     {
-        static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Pumps the window's messages until done holds. On a timeout the failure names what was
+        /// awaited and, if given, what state reports at that moment.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, string what, Func<string> state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 60000, "timed out");
+                if (watch.ElapsedMilliseconds >= 60000)
+                {
+                    Assert.True(false, "timed out waiting for " + what + (state == null ? "" : "; " + state()));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -34,6 +41,15 @@
         static bool MonitoringResumed()
         {
             return !(bool)typeof(USBManager).GetField("Flag_thread_hold", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Functions.Usb);
+        }
+
+        /// <summary>
+        /// What a connected window shows: the status strip, the firmware, the monitoring and the status box.
+        /// </summary>
+        static string WindowState(GUI gui)
+        {
+            return "left status '" + gui.TSL_Left.Text + "', firmware '" + gui.LBL_FirmwareValue.Text
+                + "', monitoring " + (MonitoringResumed() ? "resumed" : "held") + ", status box:" + Environment.NewLine + gui.TXB_Status.Text;
         }
 
         static void Click(object form, string handler)
@@ -54,7 +70,9 @@
                     // What GUI_Load does for the adapter; the project defaults are not needed here.
                     IntPtr handle = gui.Handle;
                     gui.functions = new Functions(false);
-                    PumpUntil(() => gui.TSL_Left.Text == "connected" && gui.LBL_FirmwareValue.Text == "2.3" && MonitoringResumed());
+                    PumpUntil(() => gui.TSL_Left.Text == "connected" && gui.LBL_FirmwareValue.Text == "2.3" && MonitoringResumed(),
+                        "the window to show the stand-in connected with firmware 2.3 and the monitoring resumed",
+                        () => WindowState(gui));
                     test(gui);
                 }
                 finally
@@ -77,7 +95,9 @@
                 worker.Start();
                 worker.Join();
                 Assert.Equal("", gui.TSL_Right.Text);
-                PumpUntil(() => gui.TSL_Right.Text == "scan ...");
+                PumpUntil(() => gui.TSL_Right.Text == "scan ...",
+                    "the right status to show the worker thread's text",
+                    () => "right status '" + gui.TSL_Right.Text + "'");
                 Assert.Equal(System.Drawing.Color.Blue, gui.TSL_Right.ForeColor);
             }
         }
@@ -91,7 +111,9 @@
             {
                 gui.TXB_MemPath.Text = memFile;
                 Click(gui, "BTN_Download_Click");
-                PumpUntil(() => gui.TXB_Status.Text.Contains(Messages.DownloadSuccess) && gui.LBL_MemFileValue.Text == "GuiDownload.mem");
+                PumpUntil(() => gui.TXB_Status.Text.Contains(Messages.DownloadSuccess) && gui.LBL_MemFileValue.Text == "GuiDownload.mem",
+                    "the download to succeed and the info panel to show GuiDownload.mem",
+                    () => "mem file '" + gui.LBL_MemFileValue.Text + "', mem size '" + gui.LBL_MemSizeValue.Text + "', " + WindowState(gui));
                 Assert.Equal("12 KB", gui.LBL_MemSizeValue.Text);
             });
         }
@@ -102,7 +124,9 @@
             WithConnectedWindow(gui =>
             {
                 Click(gui, "BTN_Test_Click");
-                PumpUntil(() => gui.TXB_Status.Text.Contains(Messages.TestBatVolSuccess));
+                PumpUntil(() => gui.TXB_Status.Text.Contains(Messages.TestBatVolSuccess),
+                    "the device test to report the battery voltage",
+                    () => WindowState(gui));
                 Assert.Contains(Messages.TestFlashSuccess + Messages.TestEpromSuccess + Messages.TestBatVolSuccess + "4.1 V", gui.TXB_Status.Text);
             });
         }
@@ -116,7 +140,9 @@
             {
                 Assert.Equal(0, gui.functions.DownloadMemFile(memFile, ""));
                 Click(gui, "BTN_Program_Click");
-                PumpUntil(() => gui.TXB_Status.Text.Contains(Messages.ProgrammingSuccess));
+                PumpUntil(() => gui.TXB_Status.Text.Contains(Messages.ProgrammingSuccess),
+                    "the voice recorder to be programmed",
+                    () => WindowState(gui));
                 Assert.Contains(Messages.Programmingfrequency1 + "3.0", gui.TXB_Status.Text);
             });
         }
@@ -138,7 +164,9 @@
                     int completed = gui.TXB_Status.Text.IndexOf("COMPLETED");
                     return completed >= 0 && gui.TXB_Status.Text.IndexOf(Messages.MSG_LOAD_DEVICE_INF.Trim(), completed) > 0
                         && MonitoringResumed() && gui.TSL_Left.Text == "connected";
-                });
+                },
+                "the status box to show COMPLETED and then the device info message, with the monitoring resumed and the window connected",
+                () => WindowState(gui));
                 Assert.Contains("(Step 3 of 4) RESETTING DEVICE", gui.TXB_Status.Text);
             });
         }
@@ -151,7 +179,9 @@
                 Click(gui, "BTN_Settings_Click");
                 ((ComboBox)typeof(DialogSettings).GetField("CMB_SpiFrequency", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui.F_SETTINGS)).Text = "2";
                 Click(gui.F_SETTINGS, "BTN_Send_Click");
-                PumpUntil(() => gui.LBL_SpiClockValue.Text == "2000000 Hz");
+                PumpUntil(() => gui.LBL_SpiClockValue.Text == "2000000 Hz",
+                    "the SPI clock label to show 2000000 Hz",
+                    () => "SPI clock '" + gui.LBL_SpiClockValue.Text + "', " + WindowState(gui));
                 Assert.Contains(Messages.SettingsTransferSuccess, gui.TXB_Status.Text);
                 Assert.False(gui.F_SETTINGS.Visible);
             });
